In the Kelet record of employee details, an empty code and a genuine code of 0 look identical. The savings plan type, the employer status and the policy owner type are all plain integers that fall back to 0 on reset, so a caller cannot tell "nothing arrived" from "0 arrived". Callers need a way to record each code as supplied, 0 included, and to ask later whether it was. That answer has to survive copying and be cleared by a reset. Code that reads or writes the three integers directly must keep working, with a directly written nonzero code counting as supplied.

The three codes, Lt_SUG_TOCHNIT_O_CHESHBON, Lt_STATUS_MAASIK and Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH, are public Int32 fields with nothing beside them. Reset puts 0 into them, and the comment in that method already admits the consequence: a code reset to 0 looks the same as a stored code of 0, because the integer fields have no separate empty marker. The information is lost when the value is stored, so no later check on the integer alone can bring it back.

That matters because this class holds raw codes on their way to something else. The conversion code reads all three and probably turns them into enum values. If 0 is ever a legitimate code in one of these sets, a record where it was sent and one where the code was missing arrive there in the same state. I can't tell from this class which sets contain a meaningful 0, so I treat all three alike and make no claim about which integers are valid.

The tidiest design would turn each field into a property whose setter notes that a value arrived. I decide against it. A property cannot be passed by ref or out, and an input class like this may well have its integers filled that way, for instance by a parse call; any code that looks up the fields by reflection would also stop finding them. Changing the fields to a nullable integer is worse, since every plain read into an Int32 would stop compiling. So the fields stay exactly as declared, and the new knowledge lives next to them.

Each code gets a Supply_ method, an Is_..._Supplied property and one private flag. The flag does not mean "supplied" in general. It means only that a 0 was supplied, because 0 is the one ambiguous value. The property returns true when the flag is set or the field is not 0. Code that assigns 5 straight to a field therefore gets a sensible answer without changing, and only a caller that wants a 0 to count has to go through the method.

Take the employer status. Today, after Reset, Lt_STATUS_MAASIK is 0, and after a caller stores a received 0 it is still 0, so the two states cannot be distinguished. With the new members, Is_STATUS_MAASIK_Supplied is false after Reset. After Supply_STATUS_MAASIK(0) the field is still 0, m_ZeroSupplied_STATUS_MAASIK is true and the property returns true. Anyone who reads only the integer sees the same 0 in both cases, just as now.

A nonzero value works through either route. Supply_STATUS_MAASIK(3) stores 3 and sets the flag to false, because code == 0 does not hold, and the property returns true from the field alone. If somebody then assigns 0 directly to the field, the property returns false. That is deliberate: a bare 0 is what existing code uses to blank a code, and a flag left over from the 3 would make a blanked code look supplied. A negative code also counts as supplied, since the test is simply "not 0".

One sequence stays imperfect. If a caller supplies 0 through the method and afterwards writes 0 directly to mean empty, the flag is still set and the property keeps returning true. Plain fields cannot notice direct writes, so this is the price of leaving them as fields. The way to empty such a record is Reset, and the header comment says that a directly assigned 0 is not recorded as supplied, so nobody expects the fields to do the bookkeeping.

Reset and CopyFrom both have to know about the flags. If Reset left them alone, a reused object would claim that a 0 was supplied for the next record, which is worse than the ambiguity we have now. If CopyFrom left them out, a supplied 0 would turn back into an empty code on the copy. The class that contains this one calls both Reset and CopyFrom on its PirteiOved member, so both paths are really used. CopyFrom starts by clearing the object, and with the three flags assigned from source, the copy gives the same answers as its source. The comment in Reset also has to change, because its statement that no separate marker exists stops being true.

I leave the strings alone. They are emptied to String.Empty, and the task is only about the integer codes. The new members are also not values that arrive in the input, so I see no reason for them to have entries in the inherited PropertyPriority table.

A test should pin down, for each of the three codes separately, that a new object reports not supplied, that supplying 0 reports supplied while the field reads 0, that a direct write of a nonzero code reports supplied, and that Reset returns the answer to false. It should also copy a record with one supplied 0 and two empty codes and check all three answers on the copy, since the likeliest mistake in three near-identical blocks is a flag wired to the wrong code.

@@ -4,7 +4,9 @@
  * hold. It derives from T_One_Mislaka_BaseGenericClass, and SetPropertyPriority fills the
  * inherited PropertyPriority table with the same keys and numbers as that class. Reset sets the
  * codes to 0 and the strings to String.Empty, and CopyFrom clears this object, then copies each
- * field from another instance of this class.
+ * field from another instance of this class. Each code also has a Supply_ method and an
+ * Is_..._Supplied property, so that a supplied 0 can be told apart from an empty code. Assigning
+ * a code field directly still works, but a 0 assigned that way is not recorded as supplied.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -22,6 +24,20 @@
         /// </summary>
         public  Int32 Lt_SUG_TOCHNIT_O_CHESHBON;
 
+        // Set only when the supplied code is 0, any other value speaks for itself.
+        private bool m_ZeroSupplied_SUG_TOCHNIT_O_CHESHBON;
+
+        public bool Is_SUG_TOCHNIT_O_CHESHBON_Supplied
+        {
+            get { return m_ZeroSupplied_SUG_TOCHNIT_O_CHESHBON || Lt_SUG_TOCHNIT_O_CHESHBON != 0; }
+        }
+
+        public void Supply_SUG_TOCHNIT_O_CHESHBON(Int32 code)
+        {
+            Lt_SUG_TOCHNIT_O_CHESHBON = code;
+            m_ZeroSupplied_SUG_TOCHNIT_O_CHESHBON = (code == 0);
+        }
+
         /// <summary>
         /// מספר מעסיק ביצרן
         /// </summary>
@@ -32,10 +48,36 @@
         /// </summary>
         public Int32 Lt_STATUS_MAASIK;
 
+        private bool m_ZeroSupplied_STATUS_MAASIK;
+
+        public bool Is_STATUS_MAASIK_Supplied
+        {
+            get { return m_ZeroSupplied_STATUS_MAASIK || Lt_STATUS_MAASIK != 0; }
+        }
+
+        public void Supply_STATUS_MAASIK(Int32 code)
+        {
+            Lt_STATUS_MAASIK = code;
+            m_ZeroSupplied_STATUS_MAASIK = (code == 0);
+        }
+
         /// <summary>
         /// סוג בעל הפוליסה שאינו המבוטח
         /// </summary>
         public Int32 Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH;
+
+        private bool m_ZeroSupplied_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH;
+
+        public bool Is_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH_Supplied
+        {
+            get { return m_ZeroSupplied_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH || Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH != 0; }
+        }
+
+        public void Supply_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH(Int32 code)
+        {
+            Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH = code;
+            m_ZeroSupplied_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH = (code == 0);
+        }
 
         /// <summary>
         /// מספר בעל הפוליסה שאין המבוטח
@@ -61,8 +103,12 @@
         
         public override void Reset()
         {
-            // A code reset to 0 looks the same as a stored code of 0, since no separate empty
-            // marker exists for the Int32 fields.
+            // The Int32 fields alone cannot tell a reset code from a stored 0, so the markers of
+            // a supplied 0 are cleared together with them.
+            m_ZeroSupplied_SUG_TOCHNIT_O_CHESHBON                = false;
+            m_ZeroSupplied_STATUS_MAASIK                         = false;
+            m_ZeroSupplied_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH = false;
+
             Lt_SUG_TOCHNIT_O_CHESHBON                       = 0;
             S_MPR_MAASIK_BE_YATZRAN                         = String.Empty;
             Lt_STATUS_MAASIK                                = 0;
@@ -85,6 +131,10 @@
             Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH        = source.Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH;
             S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH            = source.S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH;
             S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH              = source.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH;
+
+            m_ZeroSupplied_SUG_TOCHNIT_O_CHESHBON                = source.m_ZeroSupplied_SUG_TOCHNIT_O_CHESHBON;
+            m_ZeroSupplied_STATUS_MAASIK                         = source.m_ZeroSupplied_STATUS_MAASIK;
+            m_ZeroSupplied_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH = source.m_ZeroSupplied_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH;
         }
     }
 }
